The remote vault dashboard keeps showing the connection states from the first time the services were loaded. The Refresh command, which the dashboard also runs automatically, only redraws that old list, so a service that drops or reconnects is never shown correctly. The debug commands that zombify or disconnect a service have the same problem: the service still appears connected afterwards.

Refresh and those two debug commands should show the agent's current state in both the dashboard and the command menu. An administrator relies on this view to see whether a service is up. If the agent cannot be queried, the command should fail rather than present old data as current.

The node keeps its service list in the `services` field, and `GetServices` only calls `cloudAgentOps.GetStatusInfoForRemoteServices` when `refresh` is true or the field is still null. That is a sensible cache, but it needs something that passes `refresh` as true whenever the view is meant to be current. The Refresh command does not do so. Its handler calls `op.UpdateDashboard()` and `op.UpdateCommands()`, and its own comment admits that the cached service list is reused.

This matters more than a weak manual button would, because `GetDashboardContent` sets `dash.RefreshInterval` to 10 and `dash.UpdateCommand` to the ID of the Refresh command. The dashboard therefore looks as if it polls, yet every round redraws the same snapshot. A status display that updates itself but never changes is misleading, since the administrator has no hint that the data is old.

Take a service whose `IsConnected` is true when the list is first loaded and which then loses its connection. Under the present lines, Refresh runs, `GetServices()` finds `services` non-null and `refresh` false, and the old entry with `IsConnected` true is used again, however many refreshes follow. With a refetch inside the Refresh handler, the next run replaces the list, the entry comes back with `IsConnected` false, and the redraw shows that.

The two debug commands that alter a connection have the same cause. The kill command calls `KillServiceConnection`, then `op.RefreshDashboard()` and `op.UpdateCommands()`, and its comment says the debug commands disappear once the service is disconnected. They cannot disappear today: the rebuild reads the cached entry, which still has `IsConnected` true from before the kill. If the list is refetched after the agent call and the agent reports the service as disconnected, the rebuilt menu omits those commands, and the existing comment becomes true. Zombify follows the same sequence and needs the same correction.

One alternative is to drop the cache and let every `GetServices` call fetch. I decide against that, because the command list and the dashboard listing both read the cached list and build matching command IDs from it. If each fetched separately, a service could appear or vanish between the two calls, and a dashboard link could name a command that the menu never registered. Refetching once in the command handler and letting both readers use the result keeps them on the same list in the ordinary case.

Another alternative is to pass `refresh` as true only from `GetDashboardContent`. That would make the listing current, but the command menu would depend on whether the client asks for the dashboard before or after the commands. The handlers are the better place, because the refetch then happens before either update is requested. The order is essential: if `GetServices( true )` ran after the `op` calls, correctness would rest on when the client operations are processed, which is an assumption I do not want to make.

Zombify and kill end with the same steps, so I put the refetch, `op.RefreshDashboard()` and `op.UpdateCommands()` in one private method, `ReloadAfterConnectionChange`, and both handlers call it after their agent operation. I leave Refresh out of that method because it uses `op.UpdateDashboard()` rather than `op.RefreshDashboard()`. The two names suggest different client behaviour, and replacing one with the other is not needed to correct the data. Each command therefore keeps the client calls it makes now, in the same order.

Failure needs some thought, because Refresh now contacts the agent every time. If `GetStatusInfoForRemoteServices` throws, the exception leaves the handler before any client update is requested. The assignment in `GetServices` only happens after `ToList()` succeeds, so the previous list stays in the field and a later refresh can recover. I do not catch the exception, since swallowing it would bring back the very problem of old states presented as current. For kill and zombify, it means the error can appear although the connection has already been changed; that is acceptable, as the view really could not be brought up to date.

An empty result is the other edge case. The header comment says that the forget command removes the node once no services remain. I do not extend that to Refresh. A periodic refresh that removes the node because of one empty answer would be a surprising side effect, and the agent might well report services again shortly afterwards. After an empty refetch, the node stays in place and simply has no services to list until a later refresh finds some. The forget command itself already refetches and needs no change.

There is also a timing question. If the agent processes a disconnect asynchronously, the refetch directly after `KillServiceConnection` might still report the service as connected. Whether that can happen has to be checked in the agent operations. Even then, the error is short-lived while the dashboard is open, because the next automatic Refresh fetches again, whereas today nothing in that cycle corrects it. The cost is one status request per refresh, which is what a polling status view needs in any case.

Nothing changes for the code that creates these nodes. The factory passes `serviceId`, `vaultInfo` and `cloudAgentOps` to the constructor, and the cloud agent service keeps the nodes in a list; the constructor and the signature of `GetServices` stay as they are. Several comments do need attention: the one in the Refresh command becomes false, and those in the file header, `GetServices` and `GetDashboardContent` should say who refetches and who reuses the list.

A test should use a fake `ICloudAgentOperations` that returns a connected service first and a disconnected one on the second fetch. After running the Refresh command, `GetServices()` should return the disconnected entry, and the fake should have been queried exactly twice, which shows that the plain read still uses the cache. The same check fits the zombify and kill commands, with the added condition that the status fetch comes after the agent operation. A last case should make the second fetch throw and confirm that the exception escapes and that the first list is still held.

@@ -4,8 +4,10 @@
  * services is fetched through the agent operations object and cached on the node. Both the command
  * list and the dashboard listing read that cached list, and each builds a command for a service
  * from that service's remote GUID. The dashboard links therefore carry the same command IDs that
- * the node registers as commands. The forget command refetches the list and removes the node once
- * no services remain.
+ * the node registers as commands. The refresh command, which an open dashboard also runs on its
+ * own at every refresh interval, refetches the list, and so do the debug commands that change a
+ * connection, so the connection states shown follow the agent. The forget command refetches the
+ * list as well and removes the node once no services remain.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,10 @@
 		public List<RemoteServiceStatusInfo> GetServices( bool refresh = false )
 		{
 			// Fetches from the agent when the caller asks for a refresh or nothing has been loaded
-			// yet; otherwise the earlier snapshot is reused, so connection states can be stale
-			// until something passes refresh as true.
+			// yet; otherwise the earlier snapshot is reused. Command handlers that must show the
+			// current connection states pass refresh as true before they update the client. The
+			// command list and the dashboard listing only read the snapshot, so that both are
+			// built from the same services.
 			if( refresh || services == null )
 				services = cloudAgentOps.GetStatusInfoForRemoteServices( VaultInfo.Guid ).ToList();
 
@@ -142,7 +146,9 @@
 		public string GetDashboardContent( IConfigurationRequestContext context )
 		{
 			// The dashboard re-requests itself every 10 units of RefreshInterval by running the
-			// command whose ID is given as UpdateCommand, which is the Refresh command.
+			// command whose ID is given as UpdateCommand, which is the Refresh command. That
+			// command refetches the services, so an open dashboard keeps following the connection
+			// states the agent reports.
 			var dash = new StatusDashboard();
 			dash.RefreshInterval = 10;
 			dash.UpdateCommand = GetRefreshCommand().ID;
@@ -223,13 +229,18 @@
 		/// </summary>
 		public CustomDomainCommand GetRefreshCommand()
 		{
-			// Refresh only asks the client to reload the dashboard and the command list; it does
-			// not pass refresh to GetServices, so the cached service list is reused.
+			// Refresh replaces the cached service list and then asks the client to reload the
+			// dashboard and the command list, which are both built from that list. An empty list
+			// does not remove the node here; only the forget command does that.
 			return new CustomDomainCommand
 			{
 				ID = "Refresh",
 				Execute = ( c, op ) => 
 				{
+					// A failed fetch is not caught: the old states must not be presented as
+					// current. The previous list stays cached until a later fetch succeeds.
+					GetServices( true );
+
 					op.UpdateDashboard();
 					op.UpdateCommands();
 				}
@@ -331,12 +342,11 @@
 				DisplayName = $"Debug: Zombify ({ service.Name })",
 				Execute = ( c, op ) =>
 				{
-					// After the agent changes the connection, the dashboard and command list are
-					// refreshed; the command list changes if the service is no longer connected,
-					// because debug commands require IsConnected.
+					// After the agent changes the connection, the services are refetched and the
+					// dashboard and command list are refreshed; the command list changes if the
+					// service is no longer connected, because debug commands require IsConnected.
 					cloudAgentOps.ZombifyService( service.RemoteGuid );
-					op.RefreshDashboard();
-					op.UpdateCommands();
+					ReloadAfterConnectionChange( op );
 				},
 				Locations = new List<ICommandLocation> { new DomainMenuCommandLocation( 9, null, true, false ) }
 			};
@@ -354,11 +364,10 @@
 				DisplayName = $"Debug: Disconnect ({ service.Name })",
 				Execute = ( c, op ) =>
 				{
-					// Same refresh order as zombify; once disconnected, the service's debug
-					// commands disappear from the rebuilt command list.
+					// Same reload as zombify; once the agent reports the service as disconnected,
+					// its debug commands disappear from the rebuilt command list.
 					cloudAgentOps.KillServiceConnection( service.RemoteGuid );
-					op.RefreshDashboard();
-					op.UpdateCommands();
+					ReloadAfterConnectionChange( op );
 				},
 				Locations = new List<ICommandLocation> { new DomainMenuCommandLocation( 8, null, false, false ) }
 			};
@@ -386,6 +395,21 @@
 				Locations = new List<ICommandLocation> { new DomainMenuCommandLocation( 7, null, false, false ) }
 			};
 		}
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Refetches the services and refreshes the client after a command has changed the
+		/// connection of a service.
+		/// </summary>
+		/// <param name="op">Client operations of the command that changed the connection.</param>
+		private void ReloadAfterConnectionChange( ClientOperations op )
+		{
+			// The refetch comes first, because the dashboard and the command list are rebuilt from
+			// the cached list, which still holds the state from before the change.
+			GetServices( true );
+
+			op.RefreshDashboard();
+			op.UpdateCommands();
+		}
 		#endregion Configuration node commands
 
 		#region Configuration Dashboard logic
